The profiling status report prints the start, stop and reset times as a time of day only. A run that starts shortly before midnight and ends shortly after it therefore appears to stop before it started. A reset from three days ago looks the same as one from this morning.

The report should say which day each of these times belongs to, in a form that does not depend on the machine's regional settings. The time of day itself should keep its present form, and the lines for missing times should stay as they are.

PrintStartTime, PrintStopTime and PrintResetTime each take a timestamp from the profiler and pass only its TimeOfDay to Console.WriteLine. The comment in PrintStartTime says so openly: the date part of the timestamp is dropped. That is harmless while everything happens on one day, but nothing in these lines limits a profiling session to one day. The profiler supplies the full timestamp, and the date is lost only at the moment of printing.

The clearest failure is a run that crosses midnight. Take a start at 23:50:00 on 1 March 2024 and a stop at 00:10:00 on 2 March 2024. The present lines print "Start time: 23:50:00." and "Stop time: 00:10:00.", which reads as a stop more than 23 hours before the start. With the date included, the same values give "Start time: 2024-03-01 23:50:00." and "Stop time: 2024-03-02 00:10:00.", and the order is plain.

The reset time has a quieter form of the same problem. Suppose the last reset was at 09:15:00 on 28 February 2024 and somebody asks for the status on 2 March. The output today is "Reset time: 09:15:00.", which anyone would take to mean this morning. The new output is "Reset time: 2024-02-28 09:15:00.". In this case there is no second timestamp to make the reader suspicious, so the line is wrong in effect without looking wrong.

I considered showing the date only when it differs from today, which would keep the common output shorter. That needs a comparison with the current date, and I would have to know whether the profiler records local time or UTC. These lines do not settle that, and a wrong guess would hide the date around midnight, exactly when it matters. Showing the date only when the start and stop days differ would still leave the old reset ambiguous. Always printing the date needs no clock and gives every line the same shape.

The three helpers need the same formatting, so I put it in one private static method, FormatTime, which takes the date and the time of day. Both values come from the timestamp through its Date and TimeOfDay properties. I keep the TimeSpan as the second part instead of writing one custom pattern for the whole timestamp, because the default TimeSpan format is what the report prints now. It shows seven fractional digits when there is a fraction of a second and none when there is not, and a single custom date and time pattern would not reproduce that exactly.

Culture needs care once a date is involved. The default TimeSpan format is the same in every culture, but a DateTime formatted with yyyy-MM-dd uses the calendar of the culture in force. Under Thai settings, for example, the year 2024 would come out as 2567. FormatTime therefore formats with CultureInfo.InvariantCulture, which requires System.Globalization. The year-month-day order also avoids the question of whether 03/02 means March or February.

PrintResetTime reads profiler.LastResetTime directly inside the WriteLine call. If I took the date and the time of day from two separate reads of that property, a reset between them could combine the old day with the new time. I store the value in a local first, so both parts belong to one timestamp. PrintStopTime already works from its local variable time, and PrintStartTime uses time.Value in the same manner, so neither needs an additional read.

A reader of the output will notice one difference: every start, stop and reset time that is printed now has its date in front, including those from today. Any script that picks the time out of these lines by position would have to be adjusted; whether such a script exists still has to be checked. The labels, the closing full stop and the "No stop time." line stay as they are, and so does the fallback for a missing start time. The comment about the dropped date becomes false, so it goes, and the description at the top of the file should mention the date and the reason for it.

A test should capture the console output with a profiler whose start and stop fall on either side of midnight, and check both complete lines. A second case should use an old reset time and check that its date appears. A third should run under a culture with a non-Gregorian calendar, such as th-TH, and expect the year 2024 unchanged. It is also worth pinning a timestamp at exactly midnight, which should print as its date followed by 00:00:00, and one with a fraction of a second, to confirm that the time part keeps its present digits.

@@ -1,10 +1,12 @@
 /*
  * Reports the profiler's state as one of three cases (never run, running, or stopped), then prints
  * the times and durations that apply to that case. Each Print helper reads one profiler value and
- * prints a fallback line when that nullable value is missing.
+ * prints a fallback line when that nullable value is missing. Start, stop and reset times are
+ * printed with their date, because a run can cross midnight and a reset can be days old.
  */
 namespace PRIRORA.Diagnostics {
 	using System;
+	using System.Globalization;
 
 	using PRIRORA.CmdInterp;
 	using PRIRORA.Diagnostics.DispatcherWork;
@@ -49,8 +51,7 @@
 			if (!time.HasValue) {
 				Console.WriteLine("No start time.");
 			} else {
-				// Only the time of day is printed, so the date part of the timestamp is dropped.
-				Console.WriteLine("Start time: {0}.", time.Value.TimeOfDay);
+				Console.WriteLine("Start time: {0}.", FormatTime(time.Value.Date, time.Value.TimeOfDay));
 			}
 		}
 
@@ -59,11 +60,15 @@
 			if (!time.HasValue) {
 				Console.WriteLine("No stop time.");
 			} else {
-				Console.WriteLine("Stop time: {0}.", time.Value.TimeOfDay);
+				Console.WriteLine("Stop time: {0}.", FormatTime(time.Value.Date, time.Value.TimeOfDay));
 			}
 		}
 
-		void PrintResetTime() { Console.WriteLine("Reset time: {0}.", profiler.LastResetTime.TimeOfDay); }
+		void PrintResetTime() {
+			// Read once, so that the date and the time of day belong to the same reset.
+			var time = profiler.LastResetTime;
+			Console.WriteLine("Reset time: {0}.", FormatTime(time.Date, time.TimeOfDay));
+		}
 
 		void PrintRunDuration() {
 			var duration = profiler.RunDuration;
@@ -85,6 +90,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a timestamp as its date followed by its time of day.
+		/// </summary>
+		static string FormatTime(DateTime date, TimeSpan timeOfDay) {
+			// The current culture may use another calendar, which would change the printed year.
+			// The default TimeSpan format is the same in every culture.
+			return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} {1}", date, timeOfDay);
+		}
+
 		readonly DispatcherProfiler profiler;
 	}
 }
